The depth-of-field enabler loses track of the effect when its managers change. If the effect manager present when a shot is accepted does not support the effect, a later one that does never gets Params for that shot. An unsupporting manager set after acceptance is still asked to play defaults on destroy. A replaced effect manager stays on Params, and a replaced camera manager keeps driving the component, even past its destruction. The effect should match the accepted shot on whichever effect manager is current, replaced managers should be let go cleanly, and unsupported ones left alone.

The component answers two different questions with one flag. One question is whether the current shot is one that wants Params; the other is whether the effect manager has actually been given Params. In OnShotChanged, _enabled becomes true in the first sense when _fxMgr is null, because nothing can be played yet, and in the second sense when the manager supports DepthOfFieldScatter. SetComponent(EffectManager) reads it in the first sense, while OnDestroy reads it in the second. As long as a single supporting manager arrives once, the two meanings agree. Otherwise they drift apart.

Take an accepted shot called "Closeup" with manager A already set, where A does not support the effect. The handler resets _enabled to false, finds _fxMgr non-null, fails the support check and leaves the flag false. If manager B, which does support the effect, is then set, the condition in SetComponent requires _enabled and so fails. B gets nothing until another shot change happens. The acceptance of "Closeup" has simply been forgotten.

The opposite order goes wrong too. With no effect manager, "Closeup" sets _enabled to true. A then arrives, the support check stops Params from being played, but the flag is not corrected. When the component is destroyed, OnDestroy sees _enabled true and a non-null manager and calls PlayEffectAnimation with default parameters on a manager that has just said it does not support the effect. What that call does there depends on EffectManager, but every other path on the effect manager's arrival asks first, so this one should not slip past.

Replacement has a gap of its own. SetComponent(EffectManager) overwrites _fxMgr without doing anything to the previous manager. If that one was playing Params, the component has dropped its only reference to it, so the defaults in OnDestroy go to the newer manager and the old one is never returned. SetComponent(CameraManager) does the same with the event: it subscribes to the new manager but never leaves the old one. The old manager can still call OnShotChanged, and OnDestroy only unsubscribes from the latest, so a destroyed component can remain hooked up. Setting the same camera manager twice subscribes twice, with only one removal at the end.

I want to split the flag into its two meanings. A new field, _shotAccepted, holds the verdict on the shot and is written only by OnShotChanged. _enabled keeps its name but narrows to mean that the current effect manager was last given Params from here. Keeping the old name for the narrower sense suits OnDestroy, whose test is already phrased that way, and both fields are private, so no other class is affected.

A smaller repair would be to clear _enabled in SetComponent when the new manager lacks support. That cures the destroy case but makes the other one worse, since a third manager with support would find the flag false and play nothing. Setting _enabled to true in the handler regardless of support would carry the acceptance forward, yet OnDestroy would then play on unsupporting managers more often. No single boolean serves both readers, which is why I prefer the second field to more conditions around the first.

With the split, SetComponent(EffectManager) first hands defaults back to the outgoing manager if it differs from the incoming one, then works out _enabled afresh from three facts: the manager is non-null, the shot was accepted, and the effect is supported. In the first example, "Closeup" leaves _shotAccepted true and _enabled false with A; when B arrives, _enabled becomes true and B plays Params. In the second, A arrives after acceptance, _enabled becomes false, and destruction plays nothing on A.

Returning to defaults is now needed in two places, on replacement and on destruction, so I put it in one private method that plays defaults only when _enabled is true and the manager exists, and then clears the flag. It needs no support check of its own, because _enabled can only have become true after that check passed for the same manager. Setting the same effect manager again skips the return to defaults and, for an accepted shot, plays Params again as it does today.

For the camera manager, leaving the old event before taking the new reference covers replacement, a null argument and the same instance passed twice. I do not clear _shotAccepted at that point. The new manager has not announced a shot, so the last verdict is still the best information, and its next ShotChanged replaces it. Clearing it would deny Params to an effect manager set later merely because a reference was swapped.

In OnShotChanged the reset covers both fields, and an accepted shot records its verdict before anyone asks about the effect manager. A missing manager and an unsupporting one then behave alike: the verdict is kept, _enabled stays false. The condition on SupportedShots is untouched, so the same shots are accepted. The header comment describes the old single flag and has to be brought in line.

Tests should pin down the sequences rather than single calls. One accepts a shot under an unsupporting manager, then sets a supporting one and expects Params there. Another accepts with no manager, sets an unsupporting one, destroys the component and expects no play call. A third replaces a manager that is on Params and expects defaults on the old one and Params on the new. For cameras, the old manager raising ShotChanged after replacement must have no effect, and setting the same manager twice must give one handler call per shot.

@@ -2,9 +2,11 @@
  * Switches the depth-of-field scatter effect between Params and default parameters as the camera
  * shot changes. The camera manager's ShotChanged event drives OnShotChanged. An empty
  * SupportedShots accepts every shot, otherwise only the listed shot names. The handler records the
- * result in _enabled and plays the matching parameters. If the effect manager is set after a shot
- * was accepted, SetComponent(EffectManager) plays Params then. OnDestroy plays default parameters
- * if enabled and unsubscribes from the camera manager.
+ * verdict in _shotAccepted and plays the matching parameters. _enabled is true only when the
+ * current effect manager was last given Params from here. SetComponent(EffectManager) returns a
+ * replaced manager to default parameters and plays Params on the new one if the shot was accepted.
+ * SetComponent(CameraManager) moves the subscription to the new manager. OnDestroy plays default
+ * parameters if enabled and unsubscribes from the camera manager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 		#region Private fields
 		private EffectManager _fxMgr = null;
 		private CameraManager _camMgr = null;
+		// The current shot wants Params, whether or not an effect manager can play them.
+		private bool _shotAccepted = false;
+		// The current effect manager supports the effect and was last given Params from here.
 		private bool _enabled = false;
 		#endregion
 
@@ -33,10 +38,16 @@
 
 	    public void SetComponent(EffectManager fxMgr)
 	    {
+            // A replaced manager must not stay on Params once the reference to it is gone.
+            if (_fxMgr != fxMgr)
+                RestoreDefaults();
+
             _fxMgr = fxMgr;
             // Covers an effect manager that arrives after OnShotChanged already accepted the
-            // current shot.
-            if (_fxMgr != null && _enabled && _fxMgr.IsEffectSupported<DepthOfFieldScatter>())
+            // current shot, also when an earlier manager did not support the effect.
+            _enabled = _fxMgr != null && _shotAccepted
+                && _fxMgr.IsEffectSupported<DepthOfFieldScatter>();
+            if (_enabled)
             {
 
                 _fxMgr.PlayEffectAnimation<DepthOfFieldScatter>(
@@ -46,6 +57,10 @@
 
 		public void SetComponent(CameraManager camMgr)
 		{
+			// Leave the previous manager first, so that only the current one drives OnShotChanged.
+			if (_camMgr != null)
+                _camMgr.ShotChanged -= OnShotChanged;
+
 			_camMgr = camMgr;
 			if (_camMgr != null)
                 _camMgr.ShotChanged += OnShotChanged;
@@ -55,32 +70,39 @@
 		#region Unity callbacks
 		private void OnDestroy()
 		{
-			if (_enabled && _fxMgr != null)
-			{
-                // Plays default parameters so the effect does not stay on Params after this
-                // component is gone.
-                _fxMgr.PlayEffectAnimation<DepthOfFieldScatter>(
-                    new DepthOfFieldParameters(), 0, null);
-			}
+			// The effect must not stay on Params after this component is gone.
+			RestoreDefaults();
 			
 			if (_camMgr != null)
                 _camMgr.ShotChanged -= OnShotChanged;
 		}
 		#endregion
 		
+		#region Private helpers
+		private void RestoreDefaults()
+		{
+			// _enabled is only set after the support check passed for this manager, so an
+			// unsupporting manager is never asked to play anything here.
+			if (_enabled && _fxMgr != null)
+			{
+                _fxMgr.PlayEffectAnimation<DepthOfFieldScatter>(
+                    new DepthOfFieldParameters(), 0, null);
+			}
+			_enabled = false;
+		}
+		#endregion
+
 		#region Callback handlers
 		private void OnShotChanged(SceneCamera newShot)
 		{
 			_enabled = false; //deactivate first
+			_shotAccepted = false;
 		    if (SupportedShots.Count == 0 || SupportedShots.Contains(newShot.ShotName))
 		    {
-                // Without an effect manager the accepted shot is only recorded, and
-                // SetComponent(EffectManager) plays it later.
-                if (_fxMgr == null)
-
-                    _enabled = true;
-
-                else if (_fxMgr.IsEffectSupported<DepthOfFieldScatter>())
+                // Without a supporting effect manager the accepted shot is only recorded, and
+                // SetComponent(EffectManager) plays Params once a supporting one is set.
+                _shotAccepted = true;
+                if (_fxMgr != null && _fxMgr.IsEffectSupported<DepthOfFieldScatter>())
                 {
                     _enabled = true;
 #pragma warning disable 728
